Each ExecuteByRemote run in OMPCloudCustomizeReportYFPlugin stores the request's items in an instance field, and CallBatchTask and GetIssueTreeName quietly read that field. They only work after the entry method has filled it, and the lock's only stated reason is protecting that field. The period codes "0" and "1" are repeated as bare strings, and CallBatchTask repeats one filtering expression six times, once per cycle. I want the helpers to receive the items they work on, the period rules stated once, and the per-cycle grouping written once. Behaviour and output must stay exactly as they are.

Today ExecuteByRemote starts by assigning a new CustomizeReportData to the field _pluginData, fills its Notification and IssueDatas from the parsed request, and then relies on two private helpers that reach back into that field. GetIssueTreeName reads _pluginData.IssueDatas to find the history issue IDs, and CallBatchTask calls GetIssueTreeName. Nothing in the signatures says so. The field's own doc comment admits the coupling: they "only work after that method has filled it". A reader of either helper has to know the call order of the entry method to trust it.

The data has no reason to outlive a single call. It is created at the top of the locked block, serialized at the bottom, and never read afterwards. Holding it in a field only adds a hidden input to two methods. So I make it a local, pluginData, inside ExecuteByRemote and pass its IssueDatas to the helpers as an IEnumerable<CustomizeIssueData> argument. CallBatchTask forwards what it receives to GetIssueTreeName.

The element type is the one whose equality the Distinct comment refers to. The helpers already call Period and IssueId on those items, so typing the parameter that way asks nothing new of it. The property itself is assigned the result of Distinct(), so it is probably declared as an enumerable of that type. Passing it on therefore needs no conversion.

I deliberately keep IssueDatas as the deferred Distinct() result rather than materializing it. The fetch loop mutates the items, and re-enumerating a Distinct over the same source yields the same object references. The current code already enumerates it several times: in Any, in GetIssueTreeName, in the loop, and during serialization. If I turned it into a list, behaviour would change only in the unlikely case that CustomizeIssueData's hash depends on fields the loop writes. A refactor should not take even that risk.

I keep the lock. Its comment currently justifies it only by _pluginData. Once the field is gone, that justification is false. The lock still does something observable, though: concurrent calls on one instance run one after another, so their batch tasks and value fetches do not interleave on the shared service objects. Dropping it would change timing and ordering for callers, which this task must not do. I rewrite its comment to say what it still guarantees. The stopwatch comment about waiting for another call stays true unchanged, and the file header sentence about _pluginData needs the same correction.

The second awkwardness is the period codes. "1" appears in the Any check, in the loop's else-if and in GetIssueTreeName's Where. "0" appears once in the loop. The rule "history items need the batch task first" is expressed twice as a raw comparison. I introduce two private constants for the codes and a static IsHistory predicate. The Any check and GetIssueTreeName's filter then say the same thing in the same words. The loop uses the constants directly, since it chooses between two branches.

The third is CallBatchTask's six near-identical lines. Each one filters the title-to-cycle dictionary by one KpiCycles value and projects the keys. I move that expression into one static helper taking the dictionary and the cycle, so each of the six assignments shows only which cycle goes where. I keep the six assignments themselves rather than looping over cycles. The context exposes Year, Quarter, Month, Day, Week and Ten as separate members, and a mapping table would be more machinery than the duplication it removes. The helper returns the same lazy Where/Select as before. The dictionary is not modified after GetIssueTreeName returns, so deferral changes nothing when the context is serialized.

Finally, the per-item fetch loop moves out of ExecuteByRemote into its own method that takes the items. The entry method then reads as parse, optionally batch, fill, serialize. The loop body stays intact: CalcStartDateValueHandler first, then the real-time or history call, with the per-item catch that logs and continues. The comments that describe it travel with it. The explanation of how "0", "1" and other periods are treated becomes the new method's summary, reworded to refer to the constants.

Here is an example. Suppose the request has item A with Period "1" and KpiCycles Month, and item B with Period "0". The tree lookup for A returns title T with cycle text "Month". Under the present lines, Any finds A and CallBatchTask reads _pluginData. GetIssueTreeName posts once for A and yields {T: Month}. The context carries Month.Issue = [T] and empty lists for the other five cycles. If the batch reports success, A gets HistoryData and B gets ActualTargetValue. Under the new lines, the same items arrive by argument. IsHistory(A) is true and IsHistory(B) is false, so the dictionary, the posted JSON and the serialized result are identical.

A second example is a request containing only B. Today Any finds no "1", canExcute stays true, no batch call is made, and B is fetched as real time. With the change, Any over IsHistory is false, so the same path is taken. An item with Period "2" still only gets its start date set. Neither constant matches it, so it falls through both branches exactly as before.

Failure paths keep their shape. A null or unsuccessful batch response still logs, sets a false result and skips filling. Exceptions from parsing, the batch call, or Enum.Parse in GetIssueTreeName still propagate to the outer catch. A per-item fetch failure is still caught inside the loop, now inside the extracted method, and the remaining items are still filled.

Nothing public changes. Execute, ExecuteByRemote, PluginExecuteContext and LogFileName keep their signatures. The removed field and the changed helper signatures are private. Log texts, the URLs built from ITMServiceHost, and the JSON bodies are untouched.

A test should cover a mixed request like the first example. It should check that exactly one ExecuteHistory post is made with T under Month only, and that the serialized result carries A's history data and B's real-time value. A second case should check that a request with no history item makes no batch post. A third should check that one failing item leaves the others filled and the overall result true.

@@ -4,7 +4,8 @@
  * removes duplicate items, and, if any item is a history item, first posts a batch task that
  * CallBatchTask builds from the tree titles GetIssueTreeName collects. Values are fetched from the
  * indicator value service only when that batch succeeds or is not needed. Each run holds a
- * per-instance lock because _pluginData is shared instance state that the two helper methods read.
+ * per-instance lock so that concurrent requests on one instance run one after another, and the
+ * request's items are handed to the helper methods as arguments rather than kept in a field.
  * The services are created in the constructor, and the host address is cached after its first
  * read.
  */
@@ -45,10 +46,13 @@
             }
         }
         /// <summary>
-        /// Replaced at the start of every ExecuteByRemote run; CallBatchTask and GetIssueTreeName
-        /// read its IssueDatas, so they only work after that method has filled it.
-        /// </summary>
-        private CustomizeReportData _pluginData = null;
+        /// Period code of items whose value is read as real time.
+        /// </summary>
+        private const string RealTimePeriod = "0";
+        /// <summary>
+        /// Period code of items whose history is read; these need the batch task first.
+        /// </summary>
+        private const string HistoryPeriod = "1";
         private IConfigService _configService = null;
         private IWebRequestService _webReqeustService = null;
         private IGetIndicatorValueService _getIndicatorValueService = null;
@@ -58,8 +62,8 @@
         /// </summary>
         private string _host = string.Empty;
         /// <summary>
-        /// Serializes ExecuteByRemote calls on one instance, so one call cannot replace _pluginData
-        /// while another is still reading it.
+        /// Serializes ExecuteByRemote calls on one instance, so the batch tasks and value fetches
+        /// of concurrent requests do not interleave.
         /// </summary>
         private readonly object _executeLock = new object();
 
@@ -103,7 +107,7 @@
                 {
                     // A fresh instance per call keeps items from an earlier request out of this
                     // response.
-                    _pluginData = new CustomizeReportData();
+                    var pluginData = new CustomizeReportData();
                     // The message content is JSON whose Configure member is itself a JSON string,
                     // so that member is parsed a second time on the next line.
                     var customizeRequestBody = JsonConvert.DeserializeObject<CustomizeRequestBody>(message.body.content);
@@ -112,18 +116,18 @@
 
                     // Notification is copied through unchanged so that it comes back in the
                     // serialized response.
-                    _pluginData.Notification = customizeRequestBody.Notification;
+                    pluginData.Notification = customizeRequestBody.Notification;
 
                     // Duplicates are removed according to CustomizeIssueData's own equality.
-                    _pluginData.IssueDatas = requestBody.Data.Distinct();
-
-                    // Stays true when no item has Period "1", so requests without history items
-                    // skip the batch task entirely.
+                    pluginData.IssueDatas = requestBody.Data.Distinct();
+
+                    // Stays true when no item has the history period, so requests without history
+                    // items skip the batch task entirely.
                     bool canExcute = true;
                     //历史数据，指标每次更新时间存在振荡，批次任务的时间要比功能分析的时间长，统一更新完成后再取值
-                    if (_pluginData.IssueDatas.Any(d => d.Period == "1"))/*历史数据都需要执行*/
-                    {
-                        var batchTaskResponseMessage = CallBatchTask();
+                    if (pluginData.IssueDatas.Any(d => IsHistory(d)))/*历史数据都需要执行*/
+                    {
+                        var batchTaskResponseMessage = CallBatchTask(pluginData.IssueDatas);
                         // A null response, from an empty array, counts as failure. In that case no
                         // values are fetched and the result is false.
                         if (batchTaskResponseMessage == null || batchTaskResponseMessage.Successfully == false)
@@ -136,38 +140,10 @@
 
                     if (canExcute)//批次任务执行失败后，就不执行后续任务
                     {
-                        // Period "0" is fetched as real time and "1" as history. Any other period
-                        // only gets its start date set.
-                        foreach (var issueData in _pluginData.IssueDatas)
-                        {
-                            try
-                            {
-                                // Runs before the service calls because they pass StartDate, and
-                                // the history call also passes EndDate.
-                                issueData.CalcStartDateValueHandler();//开始日期赋值
-                                if (issueData.Period == "0")
-                                {
-                                    //实时数据
-                                    issueData.ActualTargetValue = _getIndicatorValueService.GetRealTimeActualTargetValue(issueData.IssueId, issueData.StartDate, ((int)issueData.KpiCycles).ToString());
-                                }
-                                else if (issueData.Period == "1")
-                                {
-                                    // The cycle is sent as the decimal text of its enum value, the
-                                    // same way as in the real-time call above.
-                                    issueData.HistoryData = _getIndicatorValueService.GetHistoryData(issueData.IssueId, issueData.StartDate, issueData.EndDate, ((int)issueData.KpiCycles).ToString());
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A failure for one item is logged and the loop moves on, so that
-                                // item keeps whatever value it had and the remaining items are
-                                // still filled.
-                                RecordException(string.Format("获取指标数据失败：{0}|{1}|{2}|{3}|{4}", issueData.IssueId, issueData.StartDate, issueData.EndDate, issueData.Period, issueData.KpiCycles), e);
-                            }
-                        }
+                        FillIndicatorValues(pluginData.IssueDatas);
                         // Every item is serialized, including those whose fetch failed, together
                         // with the copied Notification.
-                        var resultString = JsonConvert.SerializeObject(_pluginData);
+                        var resultString = JsonConvert.SerializeObject(pluginData);
 
                         RecordInformation(resultString);
 
@@ -195,23 +171,24 @@
         /// <summary>
         /// 执行批次任务
         /// </summary>
-        private BatchTaskResponseMessage CallBatchTask()
+        /// <param name="issueDatas">The request's items; only history items are used.</param>
+        private BatchTaskResponseMessage CallBatchTask(IEnumerable<CustomizeIssueData> issueDatas)
         {
             RecordInformation("执行批次任务");
 
             //获取指标树名称
-            IDictionary<string, KpiCycles> issueTreeNames = GetIssueTreeName();
+            IDictionary<string, KpiCycles> issueTreeNames = GetIssueTreeName(issueDatas);
 
             var batchTaskParameterContext = new BatchTaskParameterContext();
 
             // Each cycle receives only the tree titles whose cycle matches. Cycles with none get
             // an empty list.
-            batchTaskParameterContext.Year.Issue = issueTreeNames.Where(m => m.Value == KpiCycles.Year).Select(m => m.Key);
-            batchTaskParameterContext.Quarter.Issue = issueTreeNames.Where(m => m.Value == KpiCycles.Quarter).Select(m => m.Key);
-            batchTaskParameterContext.Month.Issue = issueTreeNames.Where(m => m.Value == KpiCycles.Month).Select(m => m.Key);
-            batchTaskParameterContext.Day.Issue = issueTreeNames.Where(m => m.Value == KpiCycles.Day).Select(m => m.Key);
-            batchTaskParameterContext.Week.Issue = issueTreeNames.Where(m => m.Value == KpiCycles.Week).Select(m => m.Key);
-            batchTaskParameterContext.Ten.Issue = issueTreeNames.Where(m => m.Value == KpiCycles.Ten).Select(m => m.Key);
+            batchTaskParameterContext.Year.Issue = IssueTitlesOfCycle(issueTreeNames, KpiCycles.Year);
+            batchTaskParameterContext.Quarter.Issue = IssueTitlesOfCycle(issueTreeNames, KpiCycles.Quarter);
+            batchTaskParameterContext.Month.Issue = IssueTitlesOfCycle(issueTreeNames, KpiCycles.Month);
+            batchTaskParameterContext.Day.Issue = IssueTitlesOfCycle(issueTreeNames, KpiCycles.Day);
+            batchTaskParameterContext.Week.Issue = IssueTitlesOfCycle(issueTreeNames, KpiCycles.Week);
+            batchTaskParameterContext.Ten.Issue = IssueTitlesOfCycle(issueTreeNames, KpiCycles.Ten);
 
             //执行批次任务
             string url = ITMServiceHost + "ExecuteHistory";
@@ -232,13 +209,13 @@
         /// items A and B whose nodes share title T with cycles Month and Day give {T: Month} when A
         /// is processed first.
         /// </summary>
-        private IDictionary<string, KpiCycles> GetIssueTreeName()
+        private IDictionary<string, KpiCycles> GetIssueTreeName(IEnumerable<CustomizeIssueData> issueDatas)
         {
             //issueName KpiCycles
             IDictionary<string, KpiCycles> data = new Dictionary<string, KpiCycles>();
 
             //获取历史指标Id（历史指标GetCurrentEvnValue只会返回为空）
-            IEnumerable<string> issueIds = _pluginData.IssueDatas.Where(m => m.Period == "1").Select(m => m.IssueId).Distinct();
+            IEnumerable<string> issueIds = issueDatas.Where(m => IsHistory(m)).Select(m => m.IssueId).Distinct();
             // Makes one POST per distinct history issue ID, so the number of remote calls grows
             // with the number of distinct history items.
             foreach (var issueId in issueIds)
@@ -261,5 +238,56 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether an item asks for history values, which also means the batch task has to
+        /// run before its values are read.
+        /// </summary>
+        private static bool IsHistory(CustomizeIssueData issueData)
+        {
+            return issueData.Period == HistoryPeriod;
+        }
+
+        /// <summary>
+        /// Tree titles whose cycle equals the given one; empty when none match.
+        /// </summary>
+        private static IEnumerable<string> IssueTitlesOfCycle(IDictionary<string, KpiCycles> issueTreeNames, KpiCycles kpiCycles)
+        {
+            return issueTreeNames.Where(m => m.Value == kpiCycles).Select(m => m.Key);
+        }
+
+        /// <summary>
+        /// Fills each item in place. RealTimePeriod is fetched as real time and HistoryPeriod as
+        /// history. Any other period only gets its start date set.
+        /// </summary>
+        private void FillIndicatorValues(IEnumerable<CustomizeIssueData> issueDatas)
+        {
+            foreach (var issueData in issueDatas)
+            {
+                try
+                {
+                    // Runs before the service calls because they pass StartDate, and the history
+                    // call also passes EndDate.
+                    issueData.CalcStartDateValueHandler();//开始日期赋值
+                    if (issueData.Period == RealTimePeriod)
+                    {
+                        //实时数据
+                        issueData.ActualTargetValue = _getIndicatorValueService.GetRealTimeActualTargetValue(issueData.IssueId, issueData.StartDate, ((int)issueData.KpiCycles).ToString());
+                    }
+                    else if (issueData.Period == HistoryPeriod)
+                    {
+                        // The cycle is sent as the decimal text of its enum value, the same way as
+                        // in the real-time call above.
+                        issueData.HistoryData = _getIndicatorValueService.GetHistoryData(issueData.IssueId, issueData.StartDate, issueData.EndDate, ((int)issueData.KpiCycles).ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure for one item is logged and the loop moves on, so that item keeps
+                    // whatever value it had and the remaining items are still filled.
+                    RecordException(string.Format("获取指标数据失败：{0}|{1}|{2}|{3}|{4}", issueData.IssueId, issueData.StartDate, issueData.EndDate, issueData.Period, issueData.KpiCycles), e);
+                }
+            }
+        }
     }
 }
